The point export only produces a bare run of float32 values. Such a file carries no point count, units or layout, so a point cloud viewer cannot open it without being told how to read it, and a person cannot inspect it at all. Let a request choose the output with an optional `format` key: `f32` (today's output, and still the default), `ply` for a self-describing binary file, or `xyz` for readable text. A generated file name and the reported format should match the choice, and an unknown format should be refused with a clear message.

ExportPoints has exactly one output today. It opens a BinaryWriter on the path and writes each point as little-endian floats, 12 bytes per point with no header. The comment there admits the consequence: the point count appears only in the response. Once the file is separated from that response, nothing in it says that it holds x y z triples, that the unit is millimetres, or how many points to expect.

That is fine for a script written against this tool, and it is compact, so I want to keep it. It is awkward for everything else. A viewer needs to be told the type, the byte order and the stride by hand, and a quick check of a few coordinates needs a small program. Two more outputs cover those needs: a binary PLY file, whose header describes the data, and plain text with one point per line.

The choice has to come from an explicit request key. I considered deriving it from the extension of the requested file, but a request for cloud.ply gets raw triples at present, because none of these lines looks at the extension. Switching on it would silently alter what such a request receives. With a separate key, a request that says nothing about format keeps the raw output, and a caller who names a file cloud.ply without the key still gets what it gets now.

An absent or blank format therefore means f32. Other values are trimmed and lowercased before the comparison, so PLY and ply are the same. Anything else throws an ArgumentException, the same type the box check just below uses for a bad request. I read the format before resolving the output path, so a mistyped value stops the call before the path helper does any work. One difference remains for a caller that already sends a stray format key: it goes unread now, and will either select an output or be refused.

The three format names are also sensible extensions, so the generated name can simply use a dot followed by the format. For the default this gives the same .f32 as the present literal. A path the caller supplies is still passed to OutputPath as it is, and I do not want to append or replace an extension there, since the caller presumably knows the name it intends to open afterwards.

For PLY, the point records can be the very same floats in the same order, so the existing loop serves both binary outputs and only a header goes in front. The header declares binary_little_endian, a vertex element with the point count, and three float properties, with a comment line for the millimetres and the model frame. The count is known before writing starts because the points are already collected, so there is no need to seek back and fill it in. An empty collection gives a header with zero vertices, which is still a complete file.

One detail of BinaryWriter matters here. Writing a string puts a length prefix before the characters, and a PLY reader expects the file to begin with the letters ply. Passing a char array writes only the characters, and with pure ASCII content that is one byte each. I also keep the line ends as a single newline written explicitly, so the bytes do not depend on the platform's own convention and the vertex data begins directly after the end_header line.

Text needs its own branch, because a StreamWriter takes the place of the BinaryWriter. Its number formatting must use the invariant culture: under a culture with a decimal comma, 1250.5 would otherwise come out as 1250,5 and confuse most readers. I keep at most three decimals, a thousandth of a millimetre, which is finer than a scan is likely to justify and keeps the lines short. The conversion through Units.ToMillimetres is the same one the binary loop uses, so the outputs agree on unit and frame.

Take a point that converts to 1250.5, -300 and 2400 mm. The present lines write it as three floats, 12 bytes, whatever format the request names. With f32 or no format that stays so. With ply the same 12 bytes follow the header, and for a single point the header says element vertex 1. With xyz the file holds the line 1250.5 -300 2400. A request with the format las is exported as raw floats now; afterwards it fails with the message format 'las' is not one of f32, ply, xyz.

The response already has a format field with a fixed description, and that would become false for the new outputs. I make it follow the chosen format and leave the f32 wording character for character, since a client may compare it. The other fields in that response, file, points, capped and ms, keep their names and meaning. In particular, capped still comes from the point count against the cap and has nothing to do with how the points are stored.

I write both branches inside ExportPoints and do not hand the collection to a helper per format. The loop relies only on the X, Y and Z of each element, so keeping it in place avoids committing to a collection type that SectionScanner would then have to match. The small helpers take a string, a count or three doubles. The method's signature does not move, so the dispatcher's call with a document and a request still fits. The tool's published parameter list probably lives elsewhere, and it still has to be checked whether it should mention the new key.

Tests should first pin the default: no key, a blank key and f32 all give a file of exactly 12 bytes per point and the old description. For ply, the file should start with ply, state the right count, and have 12 bytes per point after the end_header line. For xyz, I would run under a culture with a decimal comma and expect points as separators and one line per point. An unknown value should throw, and a file named cloud.ply without the key should still hold raw triples.

@@ -2,8 +2,9 @@
  * Two model tools for scan data. MakeMesh reads an OBJ file into named face groups and turns each
  * group into a DirectShape inside one transaction. For each group it reports whether Revit built a
  * solid, a shell or a mesh, and how many open edges the input faces have. ExportPoints collects
- * points inside an axis-aligned box through SectionScanner and writes them as raw float32 triples
- * in millimetres. ReadObj, OpenEdges, Coordinate and OutputPath are the helpers these two rely on.
+ * points inside an axis-aligned box through SectionScanner and writes them in millimetres as raw
+ * float32 triples, as a binary PLY file or as plain text. ReadObj, OpenEdges, PointFormat,
+ * PointLayout, PlyHeader, TextLine, Coordinate and OutputPath are the helpers these two rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,16 @@
 
    /// <summary>
    /// Request keys are file and minX through maxZ, with spacing clamped to 1..100 mm (default 8)
-   /// and maxPoints clamped to 1,000..4,000,000 (default 2,000,000).
+   /// and maxPoints clamped to 1,000..4,000,000 (default 2,000,000). The optional format is f32
+   /// (raw triples, the default), ply or xyz; the extension of a given file never chooses it.
    /// </summary>
    public static PipeResponse ExportPoints(Document doc, PipeRequest x)
    {
       var sw = Stopwatch.StartNew();
-      string path = OutputPath(x.Get("file"), ".f32");
+      // The format is checked before the path is resolved, so a mistyped one leaves nothing behind.
+      string format = PointFormat(x.Get("format"));
+      // The format's name doubles as the extension of a generated file name.
+      string path = OutputPath(x.Get("file"), "." + format);
       var min = Units.ToPoint(x.Need("minX"), x.Need("minY"), x.Need("minZ"));
       var max = Units.ToPoint(x.Need("maxX"), x.Need("maxY"), x.Need("maxZ"));
       if (max.X <= min.X || max.Y <= min.Y || max.Z <= min.Z)
@@ -181,10 +186,20 @@
       double s = Math.Max(1, Math.Min(100, x.Num("spacing", 8)));
       int cap = (int)Math.Max(1000, Math.Min(4_000_000, x.Num("maxPoints", 2_000_000)));
       var points = SectionScanner.CollectPoints(doc, min, max, s, cap);
-      // BinaryWriter writes little-endian floats, 12 bytes per point with no header, so the point
-      // count appears only in the response.
-      using (var writer = new BinaryWriter(File.Create(path)))
-      {
+      if (format == "xyz")
+      {
+         // StreamWriter writes UTF-8 without a byte order mark, so the file starts with a number.
+         using var text = new StreamWriter(path);
+         foreach (var p in points)
+            text.Write(TextLine(Units.ToMillimetres(p.X), Units.ToMillimetres(p.Y), Units.ToMillimetres(p.Z)));
+      }
+      else
+      {
+         // BinaryWriter writes little-endian floats, 12 bytes per point. f32 has no header, so its
+         // point count appears only in the response; ply states the count at the top of the file.
+         using var writer = new BinaryWriter(File.Create(path));
+         // A char array goes out as bare characters, where a string would get a length prefix.
+         if (format == "ply") writer.Write(PlyHeader(points.Count).ToCharArray());
          foreach (var p in points)
          {
             writer.Write((float)Units.ToMillimetres(p.X));
@@ -196,7 +211,52 @@
       // capped becomes true once the count reaches 98% of the cap, for example 1,960,000 points
       // with the default cap.
       return ToolDispatcher.TextResponse(new JsonWriter().BeginObject(null).WriteValue("file", path).WriteValue("points", points.Count)
-         .WriteValue("format", "float32 x y z (mm, model frame), little endian").WriteValue("capped", points.Count >= cap * 0.98).WriteValue("ms", sw.ElapsedMilliseconds).EndObject().ToString());
+         .WriteValue("format", PointLayout(format)).WriteValue("capped", points.Count >= cap * 0.98).WriteValue("ms", sw.ElapsedMilliseconds).EndObject().ToString());
+   }
+
+   /// <summary>
+   /// The point format a request asks for: f32, ply or xyz in any letter case, f32 when it names
+   /// none.
+   /// </summary>
+   private static string PointFormat(string text)
+   {
+      if (string.IsNullOrWhiteSpace(text)) return "f32";
+      string format = text.Trim().ToLowerInvariant();
+      if (format != "f32" && format != "ply" && format != "xyz")
+         throw new ArgumentException($"format '{text}' is not one of f32, ply, xyz");
+      return format;
+   }
+
+   /// <summary>What the response says about the layout of the written file</summary>
+   private static string PointLayout(string format) => format switch
+   {
+      "ply" => "binary PLY, float x y z (mm, model frame), little endian",
+      "xyz" => "text, one point per line: x y z (mm, model frame)",
+      _ => "float32 x y z (mm, model frame), little endian"
+   };
+
+   /// <summary>
+   /// The ASCII header of a binary PLY file. The vertices follow it directly as float32 triples,
+   /// the same bytes an f32 file holds.
+   /// </summary>
+   private static string PlyHeader(int count)
+   {
+      // Lines end in a bare \n on every platform, because the data starts right after the last one.
+      return "ply\n"
+         + "format binary_little_endian 1.0\n"
+         + "comment x y z in mm, model frame\n"
+         + "element vertex " + count.ToString(CultureInfo.InvariantCulture) + "\n"
+         + "property float x\n"
+         + "property float y\n"
+         + "property float z\n"
+         + "end_header\n";
+   }
+
+   /// <summary>One point of an xyz file, in millimetres with at most three decimals</summary>
+   private static string TextLine(double x, double y, double z)
+   {
+      // The invariant culture fixes '.' as the decimal point, whatever the language of Windows.
+      return FormattableString.Invariant($"{x:0.###} {y:0.###} {z:0.###}\n");
    }
 
    private static double Coordinate(string text, int line)
